The event that asks whether a tree node may be dropped always starts out allowing it, even when the node is dragged onto itself or onto a node inside its own branch. Neither move can work in a tree, so every handler has to detect them itself. Such drops should start out refused, with a handler still free to decide otherwise. All other drops, including over an empty area, should start allowed as today. Handlers of both this event and the one for a finished drop should also be able to read how the two nodes stand to each other without walking the tree.

The constructor of DragDropAllowDropEventArgs sets Allow to true before it looks at anything, and its comment says the flag stays true unless a handler clears it. It then stores the two nodes. So the starting answer to "may this node go there" is yes for every pair, although the constructor holds both nodes and could tell that some pairs make no sense.

Two pairs are wrong for any tree, whatever the application does with it. A node cannot be moved onto itself, and it cannot be moved below one of its own descendants, because the branch would have to contain itself. Leaving both to the handlers means each form has to write the same upward walk, and a form that forgets it, or has no handler at all, gives its consent. Probably the code that raises the event simply acts on Allow afterwards; whether it has a check of its own still has to be confirmed, but an additional refusal there would not conflict with this one.

Take a root node A with a child B, and C below B. Dragging A onto C gives Allow true under the present lines. Under the new ones the walk starts at C's parent, which is B and not A, goes on to B's parent, which is A, and stops there: the relation is InsideDragNode and Allow starts false. Dragging C onto B gives true now and stays true, because B is merely the parent of C; the relation reads ParentOfDragNode.

I could compute a plain boolean and stop there, but the same walk answers more than one question. A handler that refuses reordering wants to know about siblings, and one that ignores pointless moves wants to know that the drop node is already the parent. So I give the answer a small enumeration, DropRelation, and expose it as Relation. Allow is then derived from that value, which keeps the rule readable: refused for SameNode and InsideDragNode, allowed for everything else. Dropping on the present parent stays allowed, since an application may well use it to move a node to the end of its list.

Allow keeps its public setter. Handlers that assign it have the last word exactly as before, so one that deliberately sets it to true for a node dropped on itself, perhaps to treat the gesture as a click, still gets its way. Making the refusal final would need a different setter and would take a decision away from handlers that they have today. The consequence is that a handler which assigns true unconditionally also overrides the new starting value; that is its explicit choice, and Relation is there for it to consult.

DragDropedEventArgs has the same two nodes and the same lack, so it gets the same property. It is probably created once the move has been made, and in that case the value describes the result: ParentOfDragNode means the node landed inside the drop node, SiblingOfDragNode means it landed beside it. That timing still has to be checked in the code that raises the event, so the comment on the property promises only what this type can guarantee, that the value is read when the event is created. I leave its base class alone, as that is a separate matter.

Because two classes need the answer, the walk goes into one internal static helper, DropRelationResolver, and not into a private method of either. Putting it on a common base class would be the other way to share it, but DragDropedEventArgs does not derive from EventArgs while its counterpart does, so a base class would force that change as well. The helper takes the two nodes and returns the value, with no state.

The order of the tests in the helper matters. Missing nodes come first: the present constructor accepts null for either node, and a drop over an empty area plausibly passes no drop node. That case yields None and Allow stays true, as it is now. Identity comes next, then the upward walk, then the parent test, then siblings. The parent and sibling tests cannot be true for a pair that the walk has already matched, so no pair is ambiguous.

Siblings need a little care. Parent is null for a root node, so two root nodes have equal parents, and so do root nodes of two different trees, or nodes that belong to no tree at all. Comparing Parent alone would call all of those siblings. I therefore also require that the dragged node has a TreeView and that both nodes share it. Root nodes of one tree count as siblings, while a node dragged in from another tree is Other and remains allowed.

The value is taken once in the constructor and not recomputed on each read. A handler that moves nodes while the event is being handled would otherwise change what the next handler sees, and Allow and Relation could contradict each other. The cost is a walk up the ancestors of the drop node each time an event object is created, which is short even in a deep tree. Some comments need to follow: the one about Allow starting true is no longer correct, and the remark that this type differs from "the other types here" has to speak of event-argument types now that an enumeration and a helper sit beside them.

Tests should pin down the starting Allow and the Relation for each case: same node, direct child of the dragged node, deeper descendant, present parent, two roots of one tree, roots of two trees, and a null drop node. Only the first three start refused. One more should assign true to Allow for a node dropped on itself and read true back, and one should build a DragDropedEventArgs for a child and its parent and expect ParentOfDragNode.

@@ -1,7 +1,8 @@
 /*
  * Event-argument types for tree drag-and-drop, file-limit, same-file, control-box, dock-panel
  * visibility and wizard-step events. Each stores constructor values, and several expose a writable
- * Allow, Ignore or Handled flag that a handler can change.
+ * Allow, Ignore or Handled flag that a handler can change. The two drag-and-drop types also tell how
+ * the drop node stands to the dragged node.
  */
 using System;
 using System.Security.Policy;
@@ -12,34 +13,94 @@
 
 namespace RALRIBEX.Windows.Forms
 {
+    /// <summary>
+    /// How the drop node stands to the dragged node.
+    /// </summary>
+    public enum DropRelation
+    {
+        /// <summary>One of the two nodes is missing.</summary>
+        None,
+        /// <summary>Both nodes exist and none of the other relations holds.</summary>
+        Other,
+        /// <summary>The node is dropped on itself.</summary>
+        SameNode,
+        /// <summary>The drop node lies somewhere below the dragged node.</summary>
+        InsideDragNode,
+        /// <summary>The drop node is the direct parent of the dragged node.</summary>
+        ParentOfDragNode,
+        /// <summary>Both nodes have the same parent, or are root nodes of the same tree.</summary>
+        SiblingOfDragNode
+    }
+
+    internal static class DropRelationResolver
+    {
+        public static DropRelation Resolve(TreeNode dragNode, TreeNode dropNode)
+        {
+            if (dragNode == null || dropNode == null)
+                return DropRelation.None;
+            if (dragNode == dropNode)
+                return DropRelation.SameNode;
+
+            for (TreeNode node = dropNode.Parent; node != null; node = node.Parent)
+            {
+                if (node == dragNode)
+                    return DropRelation.InsideDragNode;
+            }
+
+            if (dragNode.Parent == dropNode)
+                return DropRelation.ParentOfDragNode;
+
+            // Root nodes have no parent, so the tree has to be compared as well.
+            if (dragNode.Parent == dropNode.Parent
+                && dragNode.TreeView != null
+                && dragNode.TreeView == dropNode.TreeView)
+                return DropRelation.SiblingOfDragNode;
+
+            return DropRelation.Other;
+        }
+    }
+
     public class DragDropAllowDropEventArgs : EventArgs
     {
         public DragDropAllowDropEventArgs(TreeNode dragNode, TreeNode dropNode)
         {
-            // Allow starts true and stays true unless a handler clears it.
-            Allow = true;
+            Relation = DropRelationResolver.Resolve(dragNode, dropNode);
+            // A node cannot move onto itself or into its own branch, so only those drops start refused.
+            Allow = Relation != DropRelation.SameNode && Relation != DropRelation.InsideDragNode;
             DragNode = dragNode;
             DropNode = dropNode;
         }
 
+        /// <summary>
+        /// The starting value follows from Relation; whatever a handler sets replaces it.
+        /// </summary>
         public bool Allow { get; set; }
+        /// <summary>
+        /// Read once, when the event is created.
+        /// </summary>
+        public DropRelation Relation { get; }
         public TreeNode DragNode { get; }
         public TreeNode DropNode { get; }
     }
 
     /// <summary>
-    /// Unlike the other types here, this one does not derive from EventArgs.
+    /// Unlike the other event-argument types here, this one does not derive from EventArgs.
     /// </summary>
     public class DragDropedEventArgs
     {
         public DragDropedEventArgs(TreeNode dragNode, TreeNode dropNode)
         {
+            Relation = DropRelationResolver.Resolve(dragNode, dropNode);
             DragNode = dragNode;
             DropNode = dropNode;
         }
 
         public TreeNode DragNode { get; }
         public TreeNode DropNode { get; }
+        /// <summary>
+        /// Read once, when the event is created; later moves of the nodes do not change it.
+        /// </summary>
+        public DropRelation Relation { get; }
     }
 
 
